The transmit power screen always gives two thirds of its height to the RF envelope graph and the rest to the result lines. Nobody can enlarge the graph to study a burst, or fill the screen with the figures. Let code that holds the view container, such as a panel, choose the graph with the result lines, the graph alone or the result lines alone, and read back the choice. Both stay the default. A part that returns must show the latest results, and a hidden part need not be drawn. The marker, span and amplitude keys must bring a hidden graph back.

The division of the screen is fixed in SetSize. It computes the graph's height as ViewClientSize.Height * 2 / 3 and hands the remainder to the result lines. Nothing in that computation depends on a choice, so on a small display the envelope is always squeezed by text that the user may not be reading at that moment, and the other way round.

The need is therefore a piece of state on the container that says which parts are shown, with SetSize and DrawResults obeying it. The container is the right owner because it holds both controls, and panels already receive it: the measurement setup panel takes its first argument as a TxPowerViewContainer. A public property with three named values fits that better than two booleans, since two booleans would also allow a screen with nothing on it. I am not adding a soft key here; a panel that wants to offer the choice sets the property.

Another route would be a separate named layout for each choice, switched by name. That would place the same control in several layouts, and I do not know that the layout code accepts it. Keeping the one splitter layout and changing the desired heights relies on what SetSize does already: it sets DesiredSize on each part and then calls SizeLayout. I also set Visible on each control, so that a part with no height does not leave a border or a scroll bar behind. That the splitter collapses a hidden part cleanly, and does not turn Visible back on by itself, still has to be checked on the running screen.

With a client height of 480, the present lines give the graph 320 and the result lines 160, whatever the user wants. Under the new lines the default still gives 320 and 160. With the graph alone the height becomes 480 and the text gets 480 - 480, which is 0. With the text alone the height is 0 and the text gets the full 480. The existing subtraction covers all three cases, so only the graph's height needs a decision.

SetSize guards against both controls being null, which suggests that it can run before the constructor has created them. The new state has to be safe that early. The field starts as GraphAndText, which is also the enum's zero value, and the two helper properties read only that field, so an early call computes the same two-thirds height as today.

The helpers deliberately do not ask the controls for their Visible value. In Windows Forms that getter also reports false when a parent is hidden, so a container that is temporarily off screen would look as if both parts had been switched off. The container's own field is the only reliable record of what the user chose.

Drawing needs more thought than sizing. Today DrawResults updates the graph, then the markers, then the text, every time. Doing all that for a control with no height is wasted work, and a graph asked to scale itself into nothing is a case I would rather not create. But simply skipping a hidden part has a trap: if the measurement has stopped, no further DrawResults arrives, and a part that comes back would show figures from before it was hidden.

So I record for each part whether it has missed results. DrawResults marks both as outdated and then draws those that are shown; the property setter runs the same drawing step after resizing. Take the graph hidden while three results arrive. The present code has no such state and draws the graph three times. The new code draws the text three times and the graph not at all, and when the graph returns it is drawn once, from whatever the measurement then holds. If no result arrived in the meantime, the flag is clear and the setter redraws nothing, so choosing a view before the first result does not ask the controls to draw data that does not exist yet.

The markers belong with the graph in this scheme. The marker handler takes its graph from the container's RfEnvelopeGraph, so updating markers against a graph that has not received the new trace would probably yield readings that mix old and new. They are therefore updated right after the graph and wait whenever it waits. With both parts shown the order stays graph, markers, text. I clear each flag only after its part has been drawn, so an exception on the way leaves the part marked as outdated and the next pass tries it again.

The hard keys are the remaining gap. With only the result lines on screen, the marker key would lead the user to place markers on a graph that is not there, and the span and amplitude keys open the X scale and Y scale panels for it. Refusing the key would be puzzling, so these three first bring the graph back beside the text and then do what they do now. When the graph is already shown, alone or with the text, nothing about the view changes. Going back to both parts rather than to the graph alone keeps the figures that the user had chosen to look at.

For existing code the addition is compatible. The constructor's signature, RfEnvelopeGraph and the overridable methods keep their shape, and the TD-SCDMA container that derives from this class replaces only its measurement bar and the bandwidth and setup keys, so it gains the choice without any work. Setting the property to its current value returns at once, so a panel that writes back the same selection does not trigger a resize.

A test should pin the three height divisions for a known client size, including one not divisible by three: a height of 500 gives 333 and 167 by default. It should hide each part, deliver results, show the part again and expect exactly one update of it, and expect none when nothing arrived in between. It should also press the marker, span and amplitude keys from the text-only view and expect both parts shown, then press them from the graph-only view and expect the choice untouched.

@@ -7,6 +7,17 @@
 
 namespace Agilent.SA.Measurements.TxPower
 {
+    /// <summary>The parts of the transmit power screen that are shown.</summary>
+    public enum TxPowerScreenParts
+    {
+        /// <summary>The RF envelope graph and the result lines.</summary>
+        GraphAndText,
+        /// <summary>The RF envelope graph alone.</summary>
+        GraphOnly,
+        /// <summary>The result lines alone.</summary>
+        TextOnly
+    }
+
     /// <summary>
     /// Base view container of the transmit power screens: the measurement bar that a mode's container
     /// sets up, the RF envelope graph and result lines, and the Tx power panels behind the hard keys. A mode's
@@ -21,6 +32,9 @@
         private RfEnvelopeTraceResult m_traceResult;
         private RfEnvelopeTextResult m_textResult;
         private MarkerUIHandler m_markerHandler;
+        private TxPowerScreenParts m_shownParts = TxPowerScreenParts.GraphAndText;
+        private bool m_graphOutdated;
+        private bool m_textOutdated;
 
         protected TxPowerViewContainer(IMeasurement theMeas, IApplicationView parentView, MeasMode measMode)
             : base(theMeas, parentView)
@@ -49,6 +63,39 @@
             get { return m_traceResult.m_RfEnvelopeTraceGraph; }
         }
 
+        /// <summary>The parts of the screen that are shown. A part that comes back shows the latest results.</summary>
+        public TxPowerScreenParts ShownParts
+        {
+            get { return m_shownParts; }
+            set
+            {
+                if (value == m_shownParts)
+                    return;
+                m_shownParts = value;
+                m_traceResult.Visible = GraphShown;
+                m_textResult.Visible = TextShown;
+                SetSize();
+                DrawOutdatedParts();
+            }
+        }
+
+        private bool GraphShown
+        {
+            get { return m_shownParts != TxPowerScreenParts.TextOnly; }
+        }
+
+        private bool TextShown
+        {
+            get { return m_shownParts != TxPowerScreenParts.GraphOnly; }
+        }
+
+        // For the keys that work on the graph: brings it back when only the result lines are shown.
+        private void ShowGraph()
+        {
+            if (!GraphShown)
+                ShownParts = TxPowerScreenParts.GraphAndText;
+        }
+
         /// <summary>Creates the mode's measurement bar and makes it the container's MeasurementBar.</summary>
         protected abstract void InitializeMeasBar();
 
@@ -60,7 +107,12 @@
         protected override void SetSize()
         {
             // The RF envelope takes two thirds of the height, the result lines the rest.
+            // A part that is shown alone takes the whole height.
             int height = ViewClientSize.Height * 2 / 3;
+            if (!TextShown)
+                height = ViewClientSize.Height;
+            else if (!GraphShown)
+                height = 0;
             if (m_traceResult != null)
                 m_traceResult.DesiredSize = new System.Drawing.Size(ViewClientSize.Width, height);
             if (m_textResult != null)
@@ -70,9 +122,25 @@
 
         protected override void DrawResults()
         {
-            m_traceResult.UpdateResults();
-            m_markerHandler.UpdateMarkers();
-            m_textResult.UpdateResults();
+            m_graphOutdated = true;
+            m_textOutdated = true;
+            DrawOutdatedParts();
+        }
+
+        // Draws the shown parts that lack the latest results. A hidden part waits until it is shown.
+        private void DrawOutdatedParts()
+        {
+            if (m_graphOutdated && GraphShown)
+            {
+                m_traceResult.UpdateResults();
+                m_markerHandler.UpdateMarkers();
+                m_graphOutdated = false;
+            }
+            if (m_textOutdated && TextShown)
+            {
+                m_textResult.UpdateResults();
+                m_textOutdated = false;
+            }
         }
 
         protected override void ProcessMeasSetupKey()
@@ -82,6 +150,7 @@
 
         protected override void ProcessMarkerKey()
         {
+            ShowGraph();
             m_markerHandler.MarkerHKeyPressed();
         }
 
@@ -102,6 +171,7 @@
 
         protected override void ProcessSpanKey()
         {
+            ShowGraph();
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(XScaleRfEnvPanelInfo)));
         }
 
@@ -112,6 +182,7 @@
 
         protected override void ProcessAmplitudeKey()
         {
+            ShowGraph();
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TxPAmplitudeYScalePanelInfo), new object[] { this, m_measMode }));
         }
     }
